The cashbook options record carries two parallel sets of SEPA payment settings, a main one and an additional one, as separate columns whose names do not always line up. Code that needs one set has to pick each property by hand, and carrying settings from one set to the other means pairing them one at a time, where a single wrong pairing goes unnoticed. Make it possible to read a whole set from a record in uniform terms, and to write a whole set back to either side. Columns, defaults and existing record copying must stay as they are.

The record holds SEPA payment settings twice. There is a main set, with properties such as SepaPaymentReference and SepaInitId, and an additional set with its own column for each of the same ideas. Nothing in the class says that the two belong together. The opening comment describes the mapping, the state enum and the copy builder, and the builder assigns chosen values from this record onto another. Moving values between the two sets of one record, or reading one set as a whole, is left to every caller.

That would be harmless if the names followed a rule, but they do not. Most additional properties start with Additional, while the priority type is called AddSepaPriorityType. The main batch type is BatchBookType and its counterpart is AdditionalSepaBatchType, so the word Book disappears and Sepa appears. SepaCategoryPurpCode pairs with AdditionalSepaCategoryPurp, which drops Code. Someone who pairs them by guesswork gets most right and can easily miss one.

A wrong pairing is also quiet. Several of these settings are plain bools, so assigning AdditionalSpecPayPriority where AddSepaPriorityType was meant compiles and runs. The result is a settings set that says something slightly different from what the user configured, and nothing in the class can notice. I want the pairing written down once, inside the entity that owns the columns, so that callers stop repeating it.

The shape I choose is a small plain class, SepaSettings, with one neutral name per setting, and an enum, SepaSettingsSets, that picks Main or Additional. GetSepaSettings builds the object from the chosen side, and SetSepaSettings writes all of its values to the chosen side. There are eleven settings in each set, and both methods handle the same eleven, so a value read from one side always has a definite home on the other.

I consider extending the copy builder instead, since it already chooses fields. It does not fit: CopyRecord returns a request that copies a property onto the same property of another record, and the need here is to cross from one property to a differently named one. Teaching it that would blur a clear rule. Its own class and the CopyRecord method therefore stay untouched, and the new pair of methods sits beside them.

The other option is a live view, an object that forwards each read and write to the record. I prefer a snapshot. The comment in CopyRecord points out that its request holds a reference, so later changes to the record show up in the copy. For settings sets that would be a trap, because exchanging the two sets needs the first one to survive being overwritten. With detached values a caller reads both and writes both, and nothing is lost midway.

Take a record whose SepaPaymentReference is "MAIN-1" and whose AdditionalSepaPaymentReference is "ADD-1", with SepaPaymentPriorityType true and AddSepaPriorityType false. Today a caller who wants the additional set reads each of those oddly named properties directly. Under the new lines GetSepaSettings(SepaSettingsSets.Additional) returns an object whose PaymentReference is "ADD-1" and whose PaymentPriorityType is false, and asking for Main gives "MAIN-1" and true.

Continuing with the same record, passing the main snapshot to SetSepaSettings for Additional leaves AdditionalSepaPaymentReference as "MAIN-1" and AddSepaPriorityType as true, while the main properties keep their values. If the caller takes both snapshots first and writes each to the opposite side, the record ends with "ADD-1" in the main reference and "MAIN-1" in the additional one. That exchange is the case that a live view would get wrong.

Widths need a word. The documentation of the additional payment reference gives a maximum length of 150, while the main reference column is 35 wide. Moving a long additional value into the main set can therefore produce something the column does not hold. I do not truncate, because silently shortening a payment reference is worse than keeping it, and I do not throw, because a direct assignment to the property does not either. I put the mismatch in the property's comment, where someone moving values will look.

A write replaces the entire set, so a freshly built SepaSettings also overwrites settings that the caller never mentioned. That is the point of treating the set as a unit, but it makes starting values matter. The strings start empty and BatchBookType starts true, in line with what a defaulted record has, and the remaining values start at false or zero. Anyone who wants to change one setting should read the set, alter it and write it back, and the method comment says so.

An enum parameter can hold a number that matches no member, for example (SepaSettingsSets)5. Falling back to the main set would hide the mistake and, on a write, damage the wrong columns. Both methods throw ArgumentOutOfRangeException in that case, and the write does so before it has assigned anything. System is the namespace that type lives in, and the class already uses DateTime from it, so no further import is needed.

I make these methods rather than properties on purpose. A property returning a class on a mapped entity is something the mapper would probably try to treat as a relationship unless it were marked NotMapped, and it would suggest that changing the returned object changes the record. Methods avoid both problems. No column attribute, table name or default changes, so stored rows and existing callers see nothing different.

The pairing now lives in places that a future column could miss. The comment on the Fields enum already tells the maintainer that a new column needs a member and a check before it is copied, so it is the natural spot to say that a SEPA column present in both sets also has to be added to SepaSettings and the two methods. The opening comment gains a sentence as well, because it summarises what the class offers.

Tests should pin the pairing, since that is the whole value of this. I would give each of the twenty-two properties a value that tells its side apart, check both reads, then write each side and confirm that the other is untouched. For the bools, one true at a time catches crossed assignments that a set of all-true values would pass. After that come the exchange of both sets, a later change to the record that leaves an earlier snapshot alone, and the undefined enum value throwing with the record unchanged.

@@ -5,7 +5,8 @@
  * under the raw column name; any use of an alias fails the build and names the property to use
  * instead. RecordStatusType turns the numeric RecordStatus into an enum and back. CopyRecord
  * returns a builder: WithFields and ExceptFields choose the columns, then Into or AsCashbookOption
- * assigns the chosen values from this record onto another.
+ * assigns the chosen values from this record onto another. GetSepaSettings and SetSepaSettings
+ * read and write the main or the additional SEPA columns as one set with uniform names.
  */
 #nullable enable
 using System;
@@ -131,6 +132,91 @@
             return new CashbookOptionCopyRecordRequest(this);
         }
 
+        /// <summary>
+        /// Reads the main or the additional SEPA settings as one set. The result is a snapshot, so
+        /// later changes to this record do not reach it, and changes to it do not reach the record.
+        /// </summary>
+        /// <param name="settingsSet">Set to read</param>
+        public SepaSettings GetSepaSettings(SepaSettingsSets settingsSet)
+        {
+            switch (settingsSet)
+            {
+                case SepaSettingsSets.Main:
+                    return new SepaSettings
+                    {
+                        PaymentReference = SepaPaymentReference,
+                        InitId = SepaInitId,
+                        IdType = SepaIdType,
+                        SpecifyBatchBook = SpecifyBatchBook,
+                        BatchBookType = BatchBookType,
+                        SpecifyPayPriority = SpecifyPayPriority,
+                        PaymentPriorityType = SepaPaymentPriorityType,
+                        SpecifyCategoryPurp = SpecifyCategoryPurp,
+                        CategoryPurpCode = SepaCategoryPurpCode,
+                        TestSetting = SepaTestSetting,
+                        TestFileIndicator = SepaTestFileIndicator
+                    };
+                case SepaSettingsSets.Additional:
+                    return new SepaSettings
+                    {
+                        PaymentReference = AdditionalSepaPaymentReference,
+                        InitId = AdditionalSepaInitId,
+                        IdType = AdditionalSepaIdType,
+                        SpecifyBatchBook = AdditionalSpecBatchBook,
+                        BatchBookType = AdditionalSepaBatchType,
+                        SpecifyPayPriority = AdditionalSpecPayPriority,
+                        PaymentPriorityType = AddSepaPriorityType,
+                        SpecifyCategoryPurp = AdditionalSpecCategoryPurp,
+                        CategoryPurpCode = AdditionalSepaCategoryPurp,
+                        TestSetting = AdditionalSepaTestSetting,
+                        TestFileIndicator = AdditionalSepaTestFileIndicator
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(settingsSet));
+            }
+        }
+
+        /// <summary>
+        /// Writes every value of the given settings to the main or the additional SEPA columns. To
+        /// change only some of them, start from the result of GetSepaSettings.
+        /// </summary>
+        /// <param name="settingsSet">Set to overwrite</param>
+        /// <param name="settings">Values to write</param>
+        public void SetSepaSettings(SepaSettingsSets settingsSet, SepaSettings settings)
+        {
+            switch (settingsSet)
+            {
+                case SepaSettingsSets.Main:
+                    SepaPaymentReference = settings.PaymentReference;
+                    SepaInitId = settings.InitId;
+                    SepaIdType = settings.IdType;
+                    SpecifyBatchBook = settings.SpecifyBatchBook;
+                    BatchBookType = settings.BatchBookType;
+                    SpecifyPayPriority = settings.SpecifyPayPriority;
+                    SepaPaymentPriorityType = settings.PaymentPriorityType;
+                    SpecifyCategoryPurp = settings.SpecifyCategoryPurp;
+                    SepaCategoryPurpCode = settings.CategoryPurpCode;
+                    SepaTestSetting = settings.TestSetting;
+                    SepaTestFileIndicator = settings.TestFileIndicator;
+                    break;
+                case SepaSettingsSets.Additional:
+                    AdditionalSepaPaymentReference = settings.PaymentReference;
+                    AdditionalSepaInitId = settings.InitId;
+                    AdditionalSepaIdType = settings.IdType;
+                    AdditionalSpecBatchBook = settings.SpecifyBatchBook;
+                    AdditionalSepaBatchType = settings.BatchBookType;
+                    AdditionalSpecPayPriority = settings.SpecifyPayPriority;
+                    AddSepaPriorityType = settings.PaymentPriorityType;
+                    AdditionalSpecCategoryPurp = settings.SpecifyCategoryPurp;
+                    AdditionalSepaCategoryPurp = settings.CategoryPurpCode;
+                    AdditionalSepaTestSetting = settings.TestSetting;
+                    AdditionalSepaTestFileIndicator = settings.TestFileIndicator;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(settingsSet));
+            }
+        }
+
 
 
 
@@ -374,6 +460,8 @@
 
         /// <summary>   
         /// Additional SEPA/BACS Authorisers details
+        /// Counterpart of SepaPaymentReference, whose column is only 35 wide, so a long value
+        /// moved from here into the main set may not fit. SetSepaSettings does not shorten it.
         /// Table Column Name: ap_bpyrefa
         /// Max Length: 150        
         /// </summary>
@@ -576,6 +664,7 @@
 
         /// <summary>   
         /// Additional SEPA Payment Priority Type (T=Test,L=Live)
+        /// Counterpart of SepaPaymentPriorityType, despite the shorter AddSepaPriorityType name
         /// Table Column Name: ap_bprtyta
         /// Max Length: 1        
         /// </summary>
@@ -828,6 +917,34 @@
 
 
         /// <summary>
+        /// One set of SEPA settings, under names that are the same for the main and the additional
+        /// columns. The initial values match those of a record filled by SetDefaultValues.
+        /// </summary>
+        public class SepaSettings
+        {
+            public string PaymentReference { get; set; } = "";
+            public string InitId { get; set; } = "";
+            public decimal IdType { get; set; }
+            public bool SpecifyBatchBook { get; set; }
+            public bool BatchBookType { get; set; } = true;
+            public bool SpecifyPayPriority { get; set; }
+            public bool PaymentPriorityType { get; set; }
+            public bool SpecifyCategoryPurp { get; set; }
+            public string CategoryPurpCode { get; set; } = "";
+            public string TestSetting { get; set; } = "";
+            public bool TestFileIndicator { get; set; }
+        }
+
+        /// <summary>
+        /// Selects which of the two sets of SEPA columns to read or write
+        /// </summary>
+        public enum SepaSettingsSets
+        {
+            Main,
+            Additional
+        }
+
+        /// <summary>
         /// Class used to help with copying an existing cashbook option
         /// </summary>
         public class CashbookOptionCopyRecordRequest
@@ -1052,7 +1169,8 @@
             /// <summary>
             /// There is one member for each copyable column, in the same alphabetical order as the
             /// checks in Into. A new column is copied only if it gets both a member here and a
-            /// matching check there.
+            /// matching check there. A new SEPA column that exists in both sets also belongs in
+            /// SepaSettings, GetSepaSettings and SetSepaSettings.
             /// </summary>
             AdditionalBacsSys,
             AdditionalSepaBatchType,
